The discharge summary report keeps a summary row beside its detail rows, but loading the rows never puts anything into it, so a screen that wants totals has to add them up itself. Let a caller ask for totals of chosen columns over a list of report rows and have them appear in the existing summary row. Decimal and whole-number columns should work. Columns not asked for keep their values, and a column that is unknown or cannot be totalled is refused with an argument error, leaving the summary row untouched. Loading rows must behave as it does today.

The class sets up two sources: `_reportDataSource`, which starts empty, and `_summaryDataSource`, which starts with `_summaryData` as its only element. That layout prepares a one-row summary next to the detail rows. The end of `GetReportDataList` shows the gap, though: each mapped row is added to `dataList`, the list is returned, and nothing flows into the summary row. A screen that shows the summary probably either displays initial values or does its own adding, and that adding belongs next to the mapping.

The first question is which columns to total. Summing every numeric property automatically is tempting, since the mapping already works by reflection, but it would be wrong for a report row. A whole-number property may be an identifier or a serial number, and a decimal may be a rate or a percentage, and none of those has a meaningful sum. The type alone cannot tell them apart, so I let the caller name the columns. `FillSummaryData` takes the rows and any number of column names, and it leaves every other property of the summary row alone.

The second question is whether to do this inside `GetReportDataList`. I prefer a separate public method. Loading then returns exactly what it returns now, nobody gets totals they did not ask for, and a caller who filters the rows after loading can pass the filtered list and get totals that match what is displayed. The cost is one extra call, which seems fair for something only some screens will want.

The totals go into the existing `_summaryData` object, not a fresh one. The constructor's comment says that this object is the element held by `_summaryDataSource`, so writing into it reaches the list without touching the list. Creating a new object would leave the old one sitting in the source unless both were swapped together. Whether a bound control repaints by itself depends on how the row class announces its changes, and that still has to be checked on the screen that uses it.

Take a decimal column named Amount, with two rows holding 1200.50 and 800.25. Today both rows come back in the list and Amount on the summary row stays as it was. With the new method, passing that list and the name Amount sets it to 2000.75. Calling again with only the second row gives 800.25, because each total starts from zero and overwrites the previous one. An empty list therefore gives 0, which is the right answer after a search that finds nothing.

I add up in `decimal` for all three supported types, `Decimal`, `Int32` and `Int64`, and convert back to the property's own type at the end. Two `Int32` rows of 2147483647 and 1 add up to 2147483648, which does not fit, so `Convert.ChangeType` throws `OverflowException`. I would much rather have that than a wrapped negative total on a report. For ordinary values the conversion is exact, since a sum of whole numbers has no fraction to round.

A misspelt name must not pass silently, because a total that stays at zero looks like a real result. The lookup therefore wants the exact property name and throws `ArgumentException` when there is no such property, when it cannot be written, or when its type is not one of the three. To avoid a half-updated row, all totals are worked out first and only then written. If the first name is good and the second is unknown, the exception comes before the first total is stored.

Tests should pin down the decimal sum, a whole-number column, the empty list, and a repeated call that replaces the earlier total instead of adding to it. They should also check that a column not named keeps its value, and that a call mixing a good name with a bad one throws and leaves the summary row unchanged. The comments at the top of the file and on the constructor should mention the new method, since they are where a reader learns what the summary row is for.

@@ -3,7 +3,8 @@
  * HSPDischargeSummaryReportData objects by reflection. GetReportFilterXElement puts the caller's
  * menu id, the dates and the session's user id together in a single Options element.
  * GetReportDataList passes each child of the result element to GetReportData. GetReportData fills
- * public properties of the same name from that child's attributes.
+ * public properties of the same name from that child's attributes. FillSummaryData totals the
+ * columns a caller names into the summary row.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// _reportDataSource starts empty, while _summaryDataSource starts with _summaryData as its
-        /// only element.
+        /// only element. This class puts values into _summaryData only through FillSummaryData.
         /// </summary>
         public HSPDischargeSummaryReportViewModel()
         {
@@ -73,6 +74,35 @@
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Writes the total of each named column over dataList into _summaryData, replacing any
+        /// earlier total. Columns that are not named keep their value. All totals are worked out
+        /// before the first is written, so a refused column leaves _summaryData as it was.
+        /// </summary>
+        public void FillSummaryData(List<HSPDischargeSummaryReportData> dataList, params string[] columnNames)
+        {
+            Dictionary<PropertyInfo, object> totals = new Dictionary<PropertyInfo, object>();
+
+            foreach (string columnName in columnNames)
+            {
+                PropertyInfo prop = GetSummaryProperty(columnName);
+                decimal total = 0;
+
+                foreach (HSPDischargeSummaryReportData data in dataList)
+                {
+                    total += Convert.ToDecimal(prop.GetValue(data, null));
+                }
+
+                // A total out of range for Int32 or Int64 throws OverflowException.
+                totals[prop] = Convert.ChangeType(total, prop.PropertyType);
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> entry in totals)
+            {
+                entry.Key.SetValue(_summaryData, entry.Value, null);
+            }
         }
 
         /// <summary>
@@ -139,5 +169,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds a column by its exact property name, including case. Throws ArgumentException if
+        /// there is no such writable property or if it is not a Decimal, Int32 or Int64.
+        /// </summary>
+        private PropertyInfo GetSummaryProperty(string columnName)
+        {
+            PropertyInfo prop = typeof(HSPDischargeSummaryReportData).GetProperty(columnName);
+
+            if (prop != null && prop.CanWrite)
+            {
+                var type = prop.PropertyType.Name;
+                if (type.Equals("Decimal") || type.Equals("Int32") || type.Equals("Int64"))
+                {
+                    return prop;
+                }
+            }
+
+            throw new ArgumentException("Column cannot be totalled: " + columnName, "columnName");
+        }
+
     }
 }
